If two configured streams share a name, both are prepared against the same folder and the same CONFIG.gps, so their file managers write into each other's data. Only the first stream with a given name should be prepared. Any later duplicate should be skipped with a warning.

Right now the constructor builds everything from `streamConfig.Name`. That covers the folder from `Path.Combine(global.Directory, streamConfig.Name)`, the CONFIG.gps path, and the logger category. Nothing compares names across the loop. `Directory.CreateDirectory` succeeds when the folder already exists, so a second stream with the same name goes through without complaint. Take two entries both named "GNSS1" with different IP/port. Today that gives two clients, two `FileManager`s and two `WelteRexStream`s, all pointing at one folder and one CONFIG.gps. The new lines prepare the first "GNSS1" and log a warning for the second. The second gets no client, manager or stream.

I keep a set of names that were prepared successfully and check it at the top of each loop pass, before the try block. A name goes into the set only after its three parts have been added to the lists. If building the first "GNSS1" throws and is caught, a later entry with that name can still take the folder. Only one live stream ever owns it either way. I considered throwing instead of skipping. The constructor already skips a broken stream and carries on with the rest, so skipping with a warning matches that behaviour. It also keeps `Program` and the tests working unchanged.

The comparison ignores case. Folder names collide without regard to case on Windows, so "gnss1" and "GNSS1" would share a folder there. Ignoring case everywhere means a configuration behaves the same on every platform. A skipped duplicate leaves no gap in the lists, because nothing is added for it. Index i in `clients`, `managers` and `welteRexStreams` still belongs to the same stream. If every stream is a duplicate of an earlier one, the count is just the number of unique names. Only an empty configuration or failed builds can still lead `Connect` into its "No clients exist" path.

A test should pass two configurations with the same name and check that only one folder gets used and `Connect` still works. A second test should check that names differing only in case are treated as the same name.

@@ -31,10 +31,20 @@
             managers = new List<FileManager>();
             welteRexStreams = new List<WelteRexStream>();
 
+            // names of streams already prepared; each name maps to its own folder, so it may be used
+            // only once (case is ignored because folder names are case-insensitive on some systems)
+            HashSet<string> preparedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // loop through given streams
             foreach(StreamConfiguration streamConfig in streams) {
                 // logging message
                 logger?.LogInformation("Start preparing stream - " + streamConfig.Name);
+
+                // a second stream with the same name would share folder and CONFIG.gps, so skip it
+                if (preparedNames.Contains(streamConfig.Name)) {
+                    logger?.LogWarning("Skip stream - the name " + streamConfig.Name + " is already used by another stream");
+                    continue;
+                }
 
                 // create main folder
                 logger?.LogInformation("Create the main folder " + global.Directory + streamConfig.Name);
@@ -64,6 +74,8 @@
                     // every list belongs to the same stream.
                     managers.Add(newManager);
                     welteRexStreams.Add(newWelterexStream);
+                    // reserve the name only once the stream is fully prepared
+                    preparedNames.Add(streamConfig.Name);
                 } catch (Exception ex) {
                     logger?.LogWarning("Exception during create folder: " + global.Directory + streamConfig.Name + "\n" + ex.Message);
                 }
